Restoring the third panel from its undo file is all or nothing in the worst way. If one setting line is missing, empty or out of range, the restore throws partway: some controls are already changed, the rest are not, and a checkbox can stop reacting to clicks.

Each setting should be restored on its own. One whose line is missing or unusable, text and dates included, should keep the value the panel has now, and all others should still come back. An undo file with no settings part before "[List]" should still fail, but before 03.utf8 or any control is touched.

G03FromUndoFolder takes the settings text in __TempStList0_[0] and pulls each value out with its own regular expression. For the checkboxes, numbers and combo boxes the match goes straight into Convert.ToBoolean, Convert.ToDecimal or Convert.ToInt32, and the result goes straight into the control. Nothing stands between a bad line and an exception, so one bad value decides the fate of everything that comes after it.

The cause is that a failed match and an empty value look the same. Regex.Match(...).Value is an empty string when the line is absent, and all three conversions reject an empty string with a FormatException. The patterns accept a trailing tab and // after a value, which suggests that these files are probably meant to survive being opened and annotated by hand, so a damaged or missing line is a reasonable case to plan for.

Take a settings part where the sort line reads G03SortCheckBox, a tab, and then nothing. Under the present lines G03RemoveDuplicateCheckBox is already restored, the handler of G03SortCheckBox has just been detached, and Convert.ToBoolean("") throws. The line that reattaches the handler never runs, so from then on the sort checkbox changes without running G03SortCheckBox_CheckedChanged. Every setting below it, from the remove-selected checkbox to the output action, keeps its old value.

With the new lines the same input gives an empty string from the lookup, bool.TryParse returns false, and the helper hands back the Checked value the box already has. Assigning that value is harmless, the handler is attached again on the next line, and the restore carries on with the remaining settings. The user loses one setting instead of most of them.

Numbers have a second way to fail. A value can parse well and still lie outside Minimum to Maximum, and then assigning Value throws. If G03CountNumericUpDown has a Maximum of 100 and the file says 5000, today's code stops there. I compare against the control's own limits and leave Value alone when the number does not fit. Clamping to 100 is the other choice, but that invents a setting nobody saved, while keeping the present one is the same rule I apply everywhere else.

Combo boxes are stored as the index plus one, so a saved 1 selects index 0. A saved 0 is legitimate: it restores index -1, meaning no selection. The acceptable range is therefore 0 to Items.Count inclusive, not 1 to Items.Count. With three items, 0 and 3 are accepted and give -1 and 2, while 4 is ignored where it throws today.

The text settings behave differently now: a missing line does not throw, it silently blanks the program, the destination, the title or a date. That loses data quietly, so I want them under the same rule. Here Match.Success matters, because a title that was saved empty still has its line and must still clear the box. Only a line that is not there at all keeps the current text. The text pattern itself stays as it is, including its habit of stopping at the first tab.

For the checkbox, number, combo and action values I use one lookup with the pattern the numeric settings have today. The checkbox pattern differs slightly: it can match an empty value, and it refuses a value that is followed by a tab and something other than //. With the numeric pattern an empty value still ends up as an empty string, and True followed by a tab and a stray word is read as True rather than failing. Every value that restores today restores to the same thing.

The parsing rules also carry over. Convert.ToBoolean on a string accepts what bool.TryParse accepts, and the default decimal.TryParse and int.TryParse use the same number styles and current culture as the matching Convert calls. So I am not changing how a good file is understood, only what happens to a bad entry. The file format is untouched.

I considered wrapping each assignment in a try and catch, which this form does in its button handlers. It would cover the cases that throw, though not a missing text or date line, but about twenty such blocks would bury the method, and the detached handlers would still need care. Parsing everything into locals first and applying it only if all of it is valid is the other option. It avoids a half-restored panel, yet it throws away a whole undo because of one line, which seems the wrong trade for independent settings.

Being lenient has one trap. If the file has no settings part before "[List]", for instance because it was cut short, element 0 is an empty string. Today the first checkbox conversion throws on that, though only after the list text has been written to 03.utf8. If I only softened the conversions, such a file would pass without any complaint and could leave 03.utf8 empty. So I check element 0 right after the split and throw there. I keep the exception a FormatException, which is what the conversion raises today, so anything that catches it by type still does. A missing undo file still throws from the read itself.

G03RemoveSelectedCheckBox needs a little attention because its value goes both to the control and to __G03RemoveSelectedCheckBox_. I keep going through _bool1_, falling back to the checkbox's current state, so the two still agree when the line is missing. The output action falls back through zero: int.TryParse leaves 0 when it fails, no case matches 0, and the radio buttons stay as they were, just as they already do for a value outside 1 to 4.

ControlUndoCancel calls G03FromUndoFolder() without arguments and without using a result, so the signature stays as it is. The helpers are private members with G03Undo names; since Form1 is a partial class, it is worth checking that no other part already uses them, though that is unlikely. The comments that promise a throw for a bad checkbox or number become false and have to change, and the summary at the top of the file should state the new rule.

A test should first pin down that a complete file restores every control to the saved values. Then it should drop one line of each kind and check that only that control keeps its value: a checkbox, a number, a combo box, a text and a date. It should also cover an empty sort value followed by a toggle that still runs the handler, an out-of-range count, a combo value of 0, an empty saved title that clears the box, and a file without settings that raises FormatException and leaves 03.utf8 as it was.

@@ -5,9 +5,9 @@
  * dropped destination folder. Every failure is reported as red text in G03ConditionLabel rather
  * than thrown. G03ToUndoFolder writes the settings, the recent list and __G03List0_ as
  * tab-separated "name value" lines to Undo\03.utf8. G03FromUndoFolder reads that file back, writes
- * the part after "[List]" to 03.utf8 and sets the controls from the part before it. Both methods
- * share the scratch fields _st1_, _0_, __TempStList0_ and _StArray1_ with other methods of the
- * form.
+ * the part after "[List]" to 03.utf8 and sets the controls from the part before it; a setting
+ * whose line is missing or unusable keeps its present value. Both methods share the scratch fields
+ * _st1_, _0_, __TempStList0_ and _StArray1_ with other methods of the form.
  */
 using System;
 using Alphaleonis.Win32.Filesystem;
@@ -688,6 +688,8 @@
 		}
 		
 		// − Undoフォルダから復旧する
+		// A file without a settings part is refused before 03.utf8 or any control is changed.
+		// Otherwise each setting is restored on its own.
 		void G03FromUndoFolder() {
 			
 			__TempStList0_.Clear();
@@ -701,6 +703,12 @@
 			// Element 0, added on the line above, is the settings text up to the line before
 			// "[List]". This element holds everything after "[List]\r\n".
 			__TempStList0_.Add(Regex.Match(_st1_, @"(?<=(^|\n)[[]List[]]\r\n).+", RegexOptions.Singleline).Value);
+			
+			// Without a settings part the file is damaged, so the restore fails here, while
+			// 03.utf8 and the controls are still untouched.
+			if(__TempStList0_[0] == ""){
+				throw new FormatException("Undo\\03.utf8 has no settings part.");
+			}
 			
 			//trim 改行抜け（\r\n）追加のため、最後にまとめてやらずここでやる
 			_st1_ = string.Join("\r\n", new string[]{__TempStList0_[1]}) + "\r\n";
@@ -720,71 +728,71 @@
 			G03RemoveDuplicateCheckBox.CheckedChanged -= new EventHandler(G03RemoveDuplicateCheckBox_CheckedChanged);
 			// The handler is detached while the value is set, so restoring does not trigger its
 			// CheckedChanged logic, and it is reattached afterwards. An empty or non-boolean value
-			// makes Convert.ToBoolean throw.
-			G03RemoveDuplicateCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G03RemoveDuplicateCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+			// leaves the checkbox as it is.
+			G03RemoveDuplicateCheckBox.Checked = G03UndoBool("G03RemoveDuplicateCheckBox", G03RemoveDuplicateCheckBox.Checked);
 			G03RemoveDuplicateCheckBox.CheckedChanged += new EventHandler(G03RemoveDuplicateCheckBox_CheckedChanged);
 			
 			G03SortCheckBox.CheckedChanged -= new EventHandler(G03SortCheckBox_CheckedChanged);
-			G03SortCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G03SortCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+			G03SortCheckBox.Checked = G03UndoBool("G03SortCheckBox", G03SortCheckBox.Checked);
 			G03SortCheckBox.CheckedChanged += new EventHandler(G03SortCheckBox_CheckedChanged);
 			
 			//item-StWorkSpace10
-			_bool1_ = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G03RemoveSelectedCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+			_bool1_ = G03UndoBool("G03RemoveSelectedCheckBox", G03RemoveSelectedCheckBox.Checked);
 			// The restored value goes to both the checkbox and the __G03RemoveSelectedCheckBox_
 			// field so that the two agree.
 			G03RemoveSelectedCheckBox.Checked = _bool1_;
 			__G03RemoveSelectedCheckBox_ = _bool1_;
 			
-			G03RemoveFailedCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G03RemoveFailedCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			
-			G03SaveCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G03SaveCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			
-			G03ProgressCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G03ProgressCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			
-			// Numeric values must lie within the control's range, or setting Value throws. A
-			// missing entry gives an empty string, which fails to convert.
-			G03CountNumericUpDown.Value = Convert.ToDecimal(Regex.Match(__TempStList0_[0], @"(?<=^G03CountNumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-			
-			G03IntervalNumericUpDown.Value = Convert.ToDecimal(Regex.Match(__TempStList0_[0], @"(?<=^G03IntervalNumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
+			G03RemoveFailedCheckBox.Checked = G03UndoBool("G03RemoveFailedCheckBox", G03RemoveFailedCheckBox.Checked);
+			
+			G03SaveCheckBox.Checked = G03UndoBool("G03SaveCheckBox", G03SaveCheckBox.Checked);
+			
+			G03ProgressCheckBox.Checked = G03UndoBool("G03ProgressCheckBox", G03ProgressCheckBox.Checked);
+			
+			// A number that is missing, unreadable or outside the control's range leaves the
+			// control as it is.
+			G03UndoNumber("G03CountNumericUpDown", G03CountNumericUpDown);
+			
+			G03UndoNumber("G03IntervalNumericUpDown", G03IntervalNumericUpDown);
 			
 			// Combo indexes were saved plus one and are restored minus one, so a saved 1 selects
 			// index 0.
-			G03IntervalComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G03IntervalComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-			
-			G03AllCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G03AllCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			
-			G03DateCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G03DateCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			
-			G03RandomCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G03RandomCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			
-			G03ReSelectCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G03ReSelectCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			
-			G03ReduceCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G03ReduceCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			
-			G03Process3NumericUpDown.Value = Convert.ToDecimal(Regex.Match(__TempStList0_[0], @"(?<=^G03Process3NumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-			
-			G03Process1ComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G03Process1ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-			
-			G03Process2ComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G03Process2ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-			
-			G03Process3ComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G03Process3ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
+			G03UndoIndex("G03IntervalComboBox", G03IntervalComboBox);
+			
+			G03AllCheckBox.Checked = G03UndoBool("G03AllCheckBox", G03AllCheckBox.Checked);
+			
+			G03DateCheckBox.Checked = G03UndoBool("G03DateCheckBox", G03DateCheckBox.Checked);
+			
+			G03RandomCheckBox.Checked = G03UndoBool("G03RandomCheckBox", G03RandomCheckBox.Checked);
+			
+			G03ReSelectCheckBox.Checked = G03UndoBool("G03ReSelectCheckBox", G03ReSelectCheckBox.Checked);
+			
+			G03ReduceCheckBox.Checked = G03UndoBool("G03ReduceCheckBox", G03ReduceCheckBox.Checked);
+			
+			G03UndoNumber("G03Process3NumericUpDown", G03Process3NumericUpDown);
+			
+			G03UndoIndex("G03Process1ComboBox", G03Process1ComboBox);
+			
+			G03UndoIndex("G03Process2ComboBox", G03Process2ComboBox);
+			
+			G03UndoIndex("G03Process3ComboBox", G03Process3ComboBox);
 			
 			// Text values end at the first tab or line break after the name, so a value that
 			// contains a tab would be cut short.
-			G03ExeTextBox1.Text = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G03ExeTextBox1\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			
-			G03DestinationTextBox1.Text = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G03DestinationTextBox1\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			
-			G03TitleTextBox.Text = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G03TitleTextBox\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
+			G03ExeTextBox1.Text = G03UndoText("G03ExeTextBox1", G03ExeTextBox1.Text);
+			
+			G03DestinationTextBox1.Text = G03UndoText("G03DestinationTextBox1", G03DestinationTextBox1.Text);
+			
+			G03TitleTextBox.Text = G03UndoText("G03TitleTextBox", G03TitleTextBox.Text);
 			
 			G03DateTextBox.Text = __G03Date1_ + "\r\n\r\n" + __G03Date2_ + "\r\n" + __G03Date3_ + "\r\n" + __G03Date4_ + "\r\n" + __G03Date5_ + "\r\n" + __G03Date6_;
 			
-			__G03Date1_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G03Date1\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			__G03Date2_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G03Date2\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			__G03Date3_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G03Date3\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			__G03Date4_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G03Date4\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			__G03Date5_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G03Date5\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-			__G03Date6_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G03Date6\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
+			__G03Date1_ = G03UndoText("G03Date1", __G03Date1_);
+			__G03Date2_ = G03UndoText("G03Date2", __G03Date2_);
+			__G03Date3_ = G03UndoText("G03Date3", __G03Date3_);
+			__G03Date4_ = G03UndoText("G03Date4", __G03Date4_);
+			__G03Date5_ = G03UndoText("G03Date5", __G03Date5_);
+			__G03Date6_ = G03UndoText("G03Date6", __G03Date6_);
 			
 			// The date box shows date 1, then a blank line, then dates 2 to 6 each on its own
 			// line. It is built from the freshly read fields.
@@ -793,8 +801,11 @@
 			SideG03StartLabelStamp.Text = __G03Date1_;
 			
 			//出力選択
-			switch(Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G03ActionGroupBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value)){
-				// A value outside 1 to 4 leaves the radio buttons as they were.
+			int _Action_;
+			int.TryParse(G03UndoValue("G03ActionGroupBox"), out _Action_);
+			switch(_Action_){
+				// A missing or unreadable entry gives 0. Any value outside 1 to 4 leaves the radio
+				// buttons as they were.
 				case 1:
 					G03ActionRadioButton1.Checked = true;
 					break;
@@ -855,6 +866,53 @@
 			
 		}
 		
+		// ―設定値の取り出し（行や値がなければ空文字）
+		string G03UndoValue(string _Name_) {
+			
+			return Regex.Match(__TempStList0_[0], @"(?<=^" + _Name_ + @"\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value;
+		}
+		
+		// ―チェック値
+		bool G03UndoBool(string _Name_, bool _Current_) {
+			
+			bool _Value_;
+			if(bool.TryParse(G03UndoValue(_Name_), out _Value_) == true){
+				return _Value_;
+			}
+			return _Current_;
+		}
+		
+		// ―数値
+		void G03UndoNumber(string _Name_, NumericUpDown _Box_) {
+			
+			decimal _Value_;
+			if(decimal.TryParse(G03UndoValue(_Name_), out _Value_) == true && _Value_ >= _Box_.Minimum && _Value_ <= _Box_.Maximum){
+				_Box_.Value = _Value_;
+			}
+		}
+		
+		// ―選択値
+		void G03UndoIndex(string _Name_, ComboBox _Box_) {
+			
+			// A saved 0 means that nothing was selected, so it is valid and restores index -1.
+			int _Value_;
+			if(int.TryParse(G03UndoValue(_Name_), out _Value_) == true && _Value_ >= 0 && _Value_ <= _Box_.Items.Count){
+				_Box_.SelectedIndex = _Value_ - 1;
+			}
+		}
+		
+		// ―文字列
+		string G03UndoText(string _Name_, string _Current_) {
+			
+			// A line with an empty value still matches and gives "", and only a missing line
+			// keeps the current text.
+			Match _Match_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*" + _Name_ + @"\t+).*?(?=(\t+//|\t|\r|\n|$))");
+			if(_Match_.Success == true){
+				return _Match_.Value;
+			}
+			return _Current_;
+		}
+		
 		
 		
 	}
